Driving the game from standard input means guessing frame counts. Each line runs a fixed number of frames (one by default), so waiting for a wave to end, a scene to load or a message to appear means sending numbers by trial and error, as the test helpers do with "40", "30" and "15". I want a line to be able to say what it is waiting for: run frames until the scene changes, the wave changes, the shown labels change, or no enemies are left. There should be a frame cap, and the output should say whether the wait ended and how many frames it took. Lines that do not wait must behave exactly as today.

Today `Step` reads its words into held keys, an aim point, button presses and a frame count, with `frames` starting at 1. It releases every key not named and then runs a plain `for` loop of exactly `frames` calls to `Host.Frame()` before it returns `Status()`. Nothing in the loop looks at the game. So a caller that wants to "play until something happens" has to overshoot or undershoot. The tests probably lean on hand-tuned counts for this reason: sequences like "40", "30", "15" and "d 60" are tied to timings in the game rather than to what the test means.

I want a new word, `until`, followed by the name of a condition. I'll offer four, each grounded in something `Status` already reports. `scene` is the active scene's name. `wave` is the wave text `Status` prints. `label` is the joined `Host.Labels`. `clear` means no zombies, real skeletons, crows or boss are left. The first three are "stop when this changes" conditions: I read the value when the word is parsed and compare it after every frame. `clear` is a state rather than a change, because waiting for the enemy count to change is not what someone means by "shoot until clear". I'll keep these in a static dictionary next to `Keys`, mapping a name to a factory. Each call for the first three gives a fresh `Func<bool>` with its own captured starting value. That way the start is taken at parse time, before any frames run.

One design choice is a separate "until-count" syntax versus reusing the existing number. I'll reuse the number as a cap: "until wave 600" waits at most 600 frames. A bare "until wave" needs a sensible default, because the current default of 1 would make the word useless. So I track whether a number was given. If `until` was used without one, `frames` becomes a fixed `UntilLimit` of 3600 frames. Lines without `until` never reach that branch, so their frame count is exactly what it is today.

The number parsing also needs a small reshape to record whether a count was given. Today the last branch is `!int.TryParse(words[i], out frames)` returning "unknown word". I'll turn it into a successful-parse branch that sets a flag, with the error in an `else`. The message text stays the same. An unknown condition name returns "unknown condition: NAME", in the same style. A trailing `until` with no name fails the `i + 1 < words.Length` guard and falls through to the number branch, which reports "unknown word: until". That matches how a truncated `at` or `press` behaves now.

The frame loop becomes a `while` that counts the frames it ran and checks the condition after each `Host.Frame()`. At least one frame always runs when the count is positive. That is deliberate: "clear" is true on the title screen, and a wait that returned without advancing the game at all would be surprising. A count of zero or less still runs no frames, as the `for` loop does now. The mouse re-aim comment and its two lines stay inside the loop unchanged, so aiming while waiting still follows the camera.

For output, a line without `until` returns `Status()` as before, untouched, because the tests compare and search that text. A line with `until` gets a prefix such as "(reached after N frames) " or "(not reached after N frames) " in front of the status. I put it in front rather than behind because `Status` may end with the label lines, and a trailing note would look like part of the last label. I format the prefix with `FormattableString.Invariant`, matching how the file already formats the player line.

To share the logic between the conditions and `Status`, I'll pull out three helpers. `Skeletons()` keeps the existing filter that skips projectiles sharing the tag, and the comment about that moves with it. `WaveName()` returns the same "N" or "boss" text `Status` prints. `Enemies()` sums zombies, skeletons, crows and bosses. `Status` then calls these instead of its local `skeletons` and `waves` variables. It runs the same queries and builds the same text, so its output does not change. `WaveName` must not touch `Scenes.Waves` when there is no player, because `Status` only reads it inside the player branch. It is probably not set up on the menus, so outside a level it returns "-".

Two examples. "d 60" today holds D, runs 60 frames and returns the status. Under the new lines `until` stays null, `counted` is true, the loop runs 60 times with `reached` false, and the same `Status()` comes back with no prefix. "until wave" in a level with the first wave on screen today is "unknown word: until". With the change it holds no keys, records "1" as the start, and runs frames until `WaveName()` reads something else, at most 3600 of them. It then returns "(reached after N frames) [scene] player ... | wave 2 | ...", where N is however many frames the wave took. From the title screen, "until clear 600" stops after a single frame with "(reached after 1 frames) [Title Screen]", since none of the enemy tags are present there.

Edge cases: combining `until` with `press` works in either order. The start state is read when `until` is parsed, so "press Play until scene" captures "Title Screen" before the frames run the click. Only one condition applies per line; a second `until` replaces the first. The early `Host.QuitCalled` check in `Main` still happens between lines. A quit during a long wait probably just lets the frames run out or the condition fire. I won't add a quit condition, because the loop in `Main` already handles it before the next read.

The usage comment on `Step` has to describe the new word, the conditions and the cap, and I'll update it. A test should pin down four things. A plain numeric line still returns exactly `Status()`. "until clear" after shooting all enemies reports "reached" with the wave count unchanged. A cap smaller than the wait reports "not reached after" exactly that many frames. An unknown condition name returns the error without running frames or changing keys.

@@ -17,6 +17,18 @@
 
     Vector3? aim;
     IReadOnlyList<string> shownLabels = new List<string>();
+
+    // The frames a line with "until" may run when it names no number.
+    const int UntilLimit = 3600;
+
+    // What "until" can wait for. Each call reads the starting state, so the test compares with the moment the word was read.
+    static readonly Dictionary<string, Func<Func<bool>>> Conditions = new Dictionary<string, Func<Func<bool>>>
+    {
+        ["scene"] = () => Changes(() => SceneManager.GetActiveScene().name),
+        ["wave"] = () => Changes(WaveName),
+        ["label"] = () => Changes(() => string.Join("\n", Host.Labels)),
+        ["clear"] = () => () => Enemies() == 0,
+    };
 
     public Runner()
     {
@@ -38,14 +50,18 @@
 
     /// <summary>
     /// Words: w a s d held, 1 2 3 pressed, fire (left button held), at X Y (mouse over that world
-    /// point), press NAME (a UI button's click), and a number of frames (1 if none). Keys not named
-    /// are released.
+    /// point), press NAME (a UI button's click), until CONDITION (stop the frames once the scene, wave
+    /// or labels change, or once no enemies are left: scene, wave, label, clear), and a number of
+    /// frames (1 if none; with until it is the most frames run, UntilLimit if none). Keys not named
+    /// are released. A line with until starts its answer with whether the condition was reached.
     /// </summary>
     public string Step(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var held = new HashSet<KeyCode>();
         int frames = 1;
+        bool counted = false;
+        Func<bool> until = null;
         for (int i = 0; i < words.Length; i++)
         {
             if (Keys.TryGetValue(words[i], out var key))
@@ -54,24 +70,60 @@
                 aim = new Vector3(Number(words[++i]), Number(words[++i]));
             else if (words[i] == "press" && i + 1 < words.Length)
                 Host.Send(words[++i]);
-            else if (!int.TryParse(words[i], out frames))
+            else if (words[i] == "until" && i + 1 < words.Length)
+            {
+                if (!Conditions.TryGetValue(words[++i], out var condition))
+                    return "unknown condition: " + words[i];
+                until = condition();
+            }
+            else if (int.TryParse(words[i], out frames))
+                counted = true;
+            else
                 return "unknown word: " + words[i];
         }
+        if (until != null && !counted)
+            frames = UntilLimit;
         foreach (KeyCode key in Enum.GetValues(typeof(KeyCode)))
             Host.SetKey(key, held.Contains(key));
-        for (int frame = 0; frame < frames; frame++)
+        bool reached = false;
+        int ran = 0;
+        while (ran < frames && !reached)
         {
             // The mouse stays over the world point as the camera moves.
             if (aim != null && Camera.main != null)
                 Input.mousePosition = Camera.main.WorldToScreenPoint(aim.Value);
             Host.Frame();
+            ran++;
+            reached = until != null && until();
         }
-        return Status();
+        if (until == null)
+            return Status();
+        return FormattableString.Invariant($"({(reached ? "reached" : "not reached")} after {ran} frames) ") + Status();
     }
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
     static int Count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
+
+    // Skeleton projectiles share the skeleton's tag.
+    static int Skeletons() => GameObject.FindGameObjectsWithTag("Skeleton").Count(o => o.GetComponent<SkeletonScript>() != null);
+
+    static int Enemies() => Count("Zombie") + Skeletons() + Count("Crow") + Count("Boss");
+
+    /// <summary>The wave as the status shows it, or "-" outside the level.</summary>
+    static string WaveName()
+    {
+        if (GameObject.FindGameObjectWithTag("Player") == null)
+            return "-";
+        var waves = Scenes.Waves;
+        return waves.currentWaveIndex < waves.waveEnemyAmount.Length ? (waves.currentWaveIndex + 1).ToString() : "boss";
+    }
+
+    static Func<bool> Changes(Func<string> read)
+    {
+        string start = read();
+        return () => read() != start;
+    }
 
     /// <summary>The scene, and in the level what it holds; then the labels if they changed.</summary>
     public string Status()
@@ -83,13 +135,10 @@
             var p = player.transform.position;
             var guns = player.transform.GetComponentInChildren<WeaponController>();
             string gun = guns.pistol.activeSelf ? "pistol" : guns.rifle.activeSelf ? "rifle" : "shotgun";
-            // Skeleton projectiles share the skeleton's tag.
-            int skeletons = GameObject.FindGameObjectsWithTag("Skeleton").Count(o => o.GetComponent<SkeletonScript>() != null);
-            var waves = Scenes.Waves;
             var boss = GameObject.FindGameObjectWithTag("Boss");
             text += FormattableString.Invariant($" player ({p.x:0.00}, {p.y:0.00}) gun {gun} ammo: rifle {guns.currentAssaultRifleAmmo} shotgun {guns.currentShotgunAmmo}")
-                + $" | zombies {Count("Zombie")} skeletons {skeletons} crows {Count("Crow")} items {Count("2xPowerup") + Count("WavePowerup") + Count("Ammo")}"
-                + " | wave " + (waves.currentWaveIndex < waves.waveEnemyAmount.Length ? (waves.currentWaveIndex + 1).ToString() : "boss")
+                + $" | zombies {Count("Zombie")} skeletons {Skeletons()} crows {Count("Crow")} items {Count("2xPowerup") + Count("WavePowerup") + Count("Ammo")}"
+                + " | wave " + WaveName()
                 + " | boss " + (boss == null ? "-" : boss.GetComponent<BossController>().health.ToString(CultureInfo.InvariantCulture));
         }
         if (!Host.Labels.SequenceEqual(shownLabels))
